Deleting or voiding a collection record leaves nothing in these two methods' diagnostics: the id is not noted and the reply is dropped. Support should be able to tell which record was targeted, whether the call came back and whether it carried a record, without changing behaviour for callers.

GlCollectionRecordDel and GlCollectionRecordCancel each wrap the id in a small body, post it through LazyExec and ignore the GlCollectionRecord that comes back. Both return void, so a caller cannot tell a reply with a record from one without, and neither method notes which id it sends. When someone asks why a receipt is gone or void, these methods offer no evidence. LazyExec may do some logging of its own, which still has to be checked, but it probably does not say in plain terms that record 42 was being voided.

I want two trace lines around each call: one before it with the id, and one after it with the id and whether a record arrived. Writing the first line ahead of the call means a failure needs no try/catch: if LazyExec throws, the exception travels on exactly as now, and a request line with no matching return line shows where it stopped. I use the standard Trace class, so nothing depends on the members of a project logger. A missing record is reported as information, not as a warning, because the server may legitimately answer these routes with no data.

Take GlCollectionRecordDel(42). Today it posts to /collection_record/del and writes nothing itself. Afterwards it posts the same body and traces "collection_record del requested, id=42", then "collection_record del returned, id=42, hasRecord=True", or False when LazyExec yields null. GlCollectionRecordCancel(42) does the same with the word cancel. Only the id and whether a record arrived go into the text, so no amounts or names end up in a log.

I leave confirm and cancel confirm alone, since by their names each undoes the other, while a delete or a void is probably harder to take back. The comment saying these calls differ only in route therefore needs a small correction. A test with a trace listener should pin down both lines on success, the request line alone when the call throws, and the unchanged exception. Where the lines end up depends on the listeners the host application sets up.

@@ -118,21 +118,46 @@
             {
                 id = id,
             };
+            // Traced before the call, so the id is noted even when LazyExec throws. A request line
+            // with no return line after it means the call did not complete.
+            System.Diagnostics.Trace.TraceInformation("collection_record del requested, id={0}", id);
+            var record = LazyExec<GlCollectionRecord>(new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = "/collection_record/del",
+                json = JsonSerialize(rf),
+            });
+            // The record is not handed to the caller, so only its presence is traced.
+            System.Diagnostics.Trace.TraceInformation("collection_record del returned, id={0}, hasRecord={1}",
+                id, record != null);
+        }
+        /// <summary>
+        /// 确认
+        /// </summary>
+        /// <param name="id"></param>
+        public void GlCollectionRecordConfirm(long id)
+        {
+            // Confirm, cancel confirm and cancel send the same one-property body as delete and
+            // their requests differ only in route. None of them returns the record. Cancel also
+            // traces its call, as delete does.
+            var rf = new
+            {
+                id = id,
+            };
             LazyExec<GlCollectionRecord>(new MethodPara
             {
                 type = methodType.POSTJSON,
-                method = "/collection_record/del",
-                json = JsonSerialize(rf),
-            });
-        }
-        /// <summary>
-        /// 确认
-        /// </summary>
-        /// <param name="id"></param>
-        public void GlCollectionRecordConfirm(long id)
-        {
-            // Confirm, cancel confirm and cancel send the same one-property body as delete and
-            // differ only in route. None of them returns the record.
+                method = "/collection_record/confirm",
+                json = JsonSerialize(rf),
+            });
+        }
+        /// <summary>
+        /// 取消确认
+        /// </summary>
+        /// <param name="id"></param>
+        public void GlCollectionRecordCancelConfirm(long id)
+        {
+            // Same id-only body as confirm, sent to cancel_confirm.
             var rf = new
             {
                 id = id,
@@ -140,24 +165,6 @@
             LazyExec<GlCollectionRecord>(new MethodPara
             {
                 type = methodType.POSTJSON,
-                method = "/collection_record/confirm",
-                json = JsonSerialize(rf),
-            });
-        }
-        /// <summary>
-        /// 取消确认
-        /// </summary>
-        /// <param name="id"></param>
-        public void GlCollectionRecordCancelConfirm(long id)
-        {
-            // Same id-only body as confirm, sent to cancel_confirm.
-            var rf = new
-            {
-                id = id,
-            };
-            LazyExec<GlCollectionRecord>(new MethodPara
-            {
-                type = methodType.POSTJSON,
                 method = "/collection_record/cancel_confirm",
                 json = JsonSerialize(rf),
             });
@@ -173,12 +180,16 @@
             {
                 id = id,
             };
-            LazyExec<GlCollectionRecord>(new MethodPara
+            // Traced before and after the call, in the same form as delete.
+            System.Diagnostics.Trace.TraceInformation("collection_record cancel requested, id={0}", id);
+            var record = LazyExec<GlCollectionRecord>(new MethodPara
             {
                 type = methodType.POSTJSON,
                 method = "/collection_record/cancel",
                 json = JsonSerialize(rf),
             });
+            System.Diagnostics.Trace.TraceInformation("collection_record cancel returned, id={0}, hasRecord={1}",
+                id, record != null);
         }
         /// <summary>
         /// 获取gl_collection_record主表列头
